The buy button in the item purchase dialog decides its background only once, when the dialog starts. If the player cannot afford the items, the button shows the "no money" background, and buying taps open the store while the dialog stays open. But after the player buys coins there, the button keeps looking unaffordable even though the purchase would now go through. A price change made through SetupInfo after the dialog starts is also never reflected. The button background should keep matching whether the player can currently afford the shown items, in both directions.

Today `Start` compares `Game.player.coins` with `price` a single time. If coins are lower, it swaps `imgBtnBG.sprite` to `btnBGNoMoney`, and nothing ever changes it again. The comment above that check says as much: coins gained later do not restore the normal background. This matters because of how `OnBuyButton` behaves. When the player is short, it calls `Game.storeManager.ShowStoreDlg()` and deliberately leaves this dialog open, so the natural path is to top up coins and come back to the same dialog. At that point the button still looks disabled. The opposite case also exists: `SetupInfo` sets `type` and `amount` and refreshes the texts, but if it runs after `Start`, the background keeps the old verdict.

There is a second gap. Once the sprite is swapped, the normal sprite is never kept anywhere, so even with a later recheck there is nothing to switch back to. The first step is to remember whatever sprite the button had before any decision is made. I do that in `Start`, because that is where the file already touches `imgBtnBG`, so the field is known to be wired by then. Doing it in `Awake` could run before the fields are assigned when the component is added from code, which is how the component is created in one of the example scenes.

Next, the decision has to be re-evaluated. I see no coin-change event in this file to subscribe to, and inventing one would mean guessing at the player or store API. A check in `Update` relies only on what the file already uses, `Game.player.coins` and `price`. To keep it cheap, I store the last shown affordability as a bool and only touch the sprite when the current answer differs. Storing a bool instead of the coin count also avoids assuming the numeric type of `coins`. The comparison stays written as `!(Game.player.coins < price)`, so it works for whatever type the existing `<` already compiles against. This same check covers the late `SetupInfo` case too, because `price` is recomputed from `type` and `amount` on every read.

I put the comparison in one small `CanAfford` helper and use it in `OnBuyButton` as well. That way the button's look and the buy decision cannot drift apart. The behaviour of `OnBuyButton` is unchanged: below the price it opens the store, otherwise it calls `BuyPowerUp` and closes.

Here is an example, using the unit price of 30 from the `price` comment and amount 4, so `price` is 120. Suppose the player has 100 coins. Under the present lines, `Start` sets `btnBGNoMoney`. If the player then buys coins up to 200 in the store, the button stays on `btnBGNoMoney`, although a tap would buy. Under the new lines, `Start` stores the prefab sprite and shows `btnBGNoMoney`, recording that the items are not affordable. On the first frame after coins reach 200, `CanAfford()` returns true, which differs from the stored state, so the normal sprite comes back. If coins drop below 120 again, the button flips back to `btnBGNoMoney`.

A second example: the dialog starts without `SetupInfo` having been called, so `amount` is 0 and `price` is 0. The player can afford that, the background stays the prefab sprite, and this is the same result as today.

On edge cases: when exactly equal to the price, the player can afford the items, which matches the existing `coins < price` rule. `Update` only runs after `Start`, so `btnBGNormal` is always captured before it is used. Once `Close` shuts the dialog, frames for it probably stop. Even if they do not, the check only swaps a sprite.

A test should pin down three things. A player who starts short sees the normal sprite return after their coins rise to at least `price`. A `SetupInfo` call after `Start` that raises the price above the player's coins switches to `btnBGNoMoney`. `OnBuyButton` still opens the store below the price and buys at or above it. The stale comment in `Start` has to go, since the check no longer runs only there.

@@ -22,6 +22,10 @@
     public Image imgBtnBG;
     public Sprite btnBGNoMoney;
 
+    // Background the buy button had before any affordability check, restored when coins suffice.
+    private Sprite btnBGNormal;
+    private bool shownAffordable;
+
     public int price
     {
         get
@@ -33,13 +37,30 @@
 
 	
 	void Start () {
-        // This check runs only in Start, so type and amount should already be set. Coins gained
-        // later do not restore the normal background.
-        if (Game.player.coins < price)
+        // Remember the normal background so it can be put back once the items become affordable.
+        btnBGNormal = imgBtnBG.sprite;
+        RefreshBuyButton();
+	}
+
+	void Update () {
+        // Coins can change while the dialog stays open (the store opened by OnBuyButton), and
+        // SetupInfo can change the price, so follow affordability instead of checking it once.
+        if (CanAfford() != shownAffordable)
         {
-            imgBtnBG.sprite = btnBGNoMoney;
+            RefreshBuyButton();
         }
 	}
+
+    private bool CanAfford()
+    {
+        return !(Game.player.coins < price);
+    }
+
+    private void RefreshBuyButton()
+    {
+        shownAffordable = CanAfford();
+        imgBtnBG.sprite = shownAffordable ? btnBGNormal : btnBGNoMoney;
+    }
 
     public void SetupInfo(MTPowerUp.Type type, int amount)
     {
@@ -100,7 +121,7 @@
 
     public void OnBuyButton()
     {
-        if (Game.player.coins < price)
+        if (!CanAfford())
         {
             Game.storeManager.ShowStoreDlg();
         } else {
